A composite rate index keeps its component indices in a list of M_ZalravikRateIndexB rows. The class only loads, serialises and dumps them. Any code that needs one component has to walk the list by hand and compare strings itself, so each caller can settle ties, case and unset codes differently.

The composite should offer two lookups:
- a component found by its rate index code;
- the components that match a currency and/or rate type.

Both should follow the list's own order. Loading, serialisation and the text dump must stay exactly as they are.

M_CmpstRIdx holds message 3612: two strings plus maZalravikRateIndexB, which Load fills from the repeated tag 4603. Each row is a fresh M_ZalravikRateIndexB loaded from one sub-message and added in array order. The list can be null when tag 4603 has never been seen. It can also be an empty collection. Nothing in either class answers a question about the rows. ToMsg and ToString only ever treat the collection as a whole.

Code that consumes a composite index therefore iterates the list itself whenever it wants the component with a given sRateIndexCode, or all components in one sCcy. The program already does this kind of foreach over maZalravikRateIndexB. Each such loop repeats the same choices, and some will differ:
- whether to check the list for null;
- whether the comparison ignores case;
- whether the first or the last duplicate wins;
- whether a row with an unset code matches a null search.

The matching belongs next to the data, so that every caller gets one answer.

I split the work between the two classes. M_ZalravikRateIndexB gets two small predicates:
- HasRateIndexCode, which compares sRateIndexCode with the given code;
- MatchesCcyAndRateType, which compares sCcy and sRateType.

M_CmpstRIdx gets the lookups built on them:
- FindRateIndex returns a single row or null;
- FindRateIndices returns every matching row.

Keeping the comparison inside the row class means the rule for a field lives beside the field. The composite then deals only with the list: null handling, ordering and collecting results.

I considered returning an index from FindRateIndex instead of the row. Returning the row is closer to how callers use the data; they want its gearing or curve id. The position is easy to recover from the ObservableCollection if anyone needs it. I also considered a single method taking all three criteria. Code lookup and currency/type filtering answer different questions, though: one expects at most one hit, the other expects several. Separate methods with separate return shapes make that plain.

Comparisons are ordinal and case-sensitive, using String.Equals with StringComparison.Ordinal. Load copies these strings verbatim from the message, and nothing in the file normalises them, so an exact match is the only rule I can justify. A case-insensitive rule could make two distinct codes collide.

The nulls need deliberate rules.
- For FindRateIndex, a null code matches nothing and the method returns null. Otherwise every row loaded without tag 4713 would match a null search, which is almost never what a caller means.
- For FindRateIndices, a null currency or rate type means "any". Passing null for both returns every row, which is the natural way to ask for an unfiltered copy.
- A null list gives null from FindRateIndex and an empty list from FindRateIndices, so callers can iterate the result without a check.

Rows in the public collection could in principle be null, since anyone may add to it. Both loops skip null rows rather than throw.

FindRateIndices returns a new List, so it needs System.Collections.Generic, which the file does not import yet. The result is a snapshot. Adding to it or removing from it does not touch maZalravikRateIndexB, and it raises no CollectionChanged notifications on the observable list. That matters because the comments on Load stress that the same collection object is kept across loads, probably so that bound views stay attached. A returned list must not be mistaken for that collection.

Duplicates resolve to the first row in collection order. That is the order Load builds from the message, so the answer is stable across identical loads.

An example list holds two rows:
- row 0: sCcy "USD", sRateType "SWAP", sRateIndexCode "X1";
- row 1: sCcy "EUR", sRateType "SWAP", sRateIndexCode "X2".

Today the only way to get "X2" is a hand-written loop. With the new methods:
- FindRateIndex("X2") returns row 1, and FindRateIndex("x2") returns null;
- FindRateIndices(null, "SWAP") returns both rows in order 0, 1;
- FindRateIndices("EUR", null) returns row 1 alone;
- FindRateIndices("JPY", "SWAP") returns an empty list.

On a freshly constructed M_CmpstRIdx, FindRateIndex("X1") returns null and FindRateIndices(null, null) returns an empty list instead of throwing.

Nothing else moves. Load, ToMsg and ToString in both classes are untouched. The new members are methods, not fields, so they never reach SetValue or DumpTag, and the message and dump formats are unchanged. Names other code relies on, including maZalravikRateIndexB and the row members, stay as they are. The four composite classes lower in the file share none of this and are left alone. I extend the two class summaries so that the lookups are documented where a reader first meets the types.

A test should pin down:
- exact-case matching and first-wins on duplicate codes;
- the null-code and null-list results of FindRateIndex;
- null as "any" in FindRateIndices;
- that clearing the returned list leaves maZalravikRateIndexB.Count unchanged;
- that ToMsg on a loaded object still produces the same 4603 rows before and after lookups are called.

@@ -9,13 +9,15 @@
  * member types stored under tags 4532 to 4537.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
 namespace talvelio {
 	/// <summary>
 	/// Wraps message 3612: two string fields plus a repeated field, 4603, whose rows are
-	/// M_ZalravikRateIndexB objects (message 3611).
+	/// M_ZalravikRateIndexB objects (message 3611). Rows can be looked up by rate index code, or
+	/// filtered by currency and rate type, without walking the list by hand.
 	/// </summary>
 	public class M_CmpstRIdx : CMsgBase {
 		 public String sFixTmPt;
@@ -56,6 +58,30 @@
 			}
 		}
 		/// <summary>
+		/// Returns the first row, in collection order, whose sRateIndexCode equals the given code
+		/// exactly. Returns null when the code is null, the list is null, or no row matches.
+		/// </summary>
+		public M_ZalravikRateIndexB FindRateIndex(String p_sRateIndexCode) {
+			if (p_sRateIndexCode == null || maZalravikRateIndexB == null) return null;
+			foreach (M_ZalravikRateIndexB obj in maZalravikRateIndexB) {
+				if (obj != null && obj.HasRateIndexCode(p_sRateIndexCode)) return obj;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns every row whose currency and rate type match, in collection order. A null
+		/// argument matches any value. The result is a new list, empty when nothing matches or
+		/// when maZalravikRateIndexB is null, and changing it does not touch maZalravikRateIndexB.
+		/// </summary>
+		public List<M_ZalravikRateIndexB> FindRateIndices(String p_sCcy, String p_sRateType) {
+			List<M_ZalravikRateIndexB> aResult = new List<M_ZalravikRateIndexB>();
+			if (maZalravikRateIndexB == null) return aResult;
+			foreach (M_ZalravikRateIndexB obj in maZalravikRateIndexB) {
+				if (obj != null && obj.MatchesCcyAndRateType(p_sCcy, p_sRateType)) aResult.Add(obj);
+			}
+			return aResult;
+		}
+		/// <summary>
 		/// Builds a new CMsg numbered 3612. This object's members are only read, so calling it
 		/// repeatedly gives equivalent messages.
 		/// </summary>
@@ -84,7 +110,7 @@
 
 	/// <summary>
 	/// A flat record of eight scalar fields with no nested messages, loaded as the rows of
-	/// M_CmpstRIdx.
+	/// M_CmpstRIdx. Its matching helpers back the lookups on M_CmpstRIdx and never change a field.
 	/// </summary>
 	public class M_ZalravikRateIndexB : CMsgBase {
 		 public String sCcy;
@@ -105,6 +131,23 @@
 		/// </summary>
 		public M_ZalravikRateIndexB() {
 			m_iMsgNum = 3611; m_sMsgName = "M_ZalravikRateIndexB";
+		}
+		/// <summary>
+		/// True when sRateIndexCode equals the given code exactly (ordinal, case-sensitive). A null
+		/// code matches nothing, not even a row whose own code is null.
+		/// </summary>
+		public bool HasRateIndexCode(String p_sRateIndexCode) {
+			if (p_sRateIndexCode == null) return false;
+			return String.Equals(sRateIndexCode, p_sRateIndexCode, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// True when sCcy and sRateType equal the given values (ordinal, case-sensitive). A null
+		/// argument is not compared, so passing null for both matches every row.
+		/// </summary>
+		public bool MatchesCcyAndRateType(String p_sCcy, String p_sRateType) {
+			if (p_sCcy != null && !String.Equals(sCcy, p_sCcy, StringComparison.Ordinal)) return false;
+			if (p_sRateType != null && !String.Equals(sRateType, p_sRateType, StringComparison.Ordinal)) return false;
+			return true;
 		}
 		public override void Load(CMsg p_pMsg) {
 			if (p_pMsg == null) return;
